The transform params variable only lets callers assign the complete pose array. Someone who wants to correct a single pose has to rebuild and reassign everything, and writing into the array they read back may never reach the payload. Let callers change one pose by its position, leaving the other poses and the length alone, with a clear error when that position does not exist.

The only public property that exposes the poses here is TransformParams. Its getter casts the wrapped TArray to a Pose[], and its setter casts a Pose[] back and replaces the whole wrapped array. There is nothing for a single element, so changing one pose means reading the array, altering it and assigning it again. The tempting shortcut is variable.TransformParams[1] = p, which compiles but never calls the setter. Whether it reaches the payload depends on whether the TArray cast hands out its storage or a copy, and these lines do not settle that.

I want an operation that is right under either behaviour of the cast. ReplaceTransform therefore reads the current array, clones it, puts the new pose in the requested slot and assigns the result through the existing setter. Writing into the array from the getter and assigning that same array back would also update the payload, but if the cast shares storage it would alter an array some caller read earlier. Cloning avoids that for the cost of one small copy. The clone is shallow, which is enough because I replace a slot and never modify a Pose. I also prefer a named method to an indexer, since an assignment through an indexer would look almost the same as the shortcut that may silently do nothing.

Take a payload of A, B, C and a wish to put P in the second position. Today variable.TransformParams[1] = P gives A, P, C only if the cast shares its storage; otherwise the payload stays A, B, C with no sign of trouble. With ReplaceTransform(1, P) the property is assigned A, P, C in both cases, and an array read beforehand still has B in its second slot. ReplaceTransform(3, P) on the same payload throws ArgumentOutOfRangeException before anything is assigned, and so does an index of -1.

An empty payload has no valid position, so every index must fail there as well. I cannot tell from the property whether an empty TArray casts to a zero-length array or to null, so I count null as length zero and the caller gets the same exception either way. I do not let an index equal to the length append a pose: the method replaces, and anyone who wants a different length can still assign the full array. The property keeps its present behaviour, and the opening comment has to mention the new way in.

A test should start from three distinct poses, replace the middle one, and check that the outer two and the length are unchanged while an array read earlier still holds the old pose. It should also cover the first and last positions, then -1, the length itself and an empty payload, confirming that the failing calls leave the poses as they were. A comparison of the stream written after a replacement with one written after assigning the equivalent full array would be worthwhile too, as that is what the device probably receives.

@@ -3,7 +3,8 @@
  * it to and from a binary stream. ParseBinaryStream unpacks the array from a reader and records
  * success or failure in Parsed. ToBinaryStream writes the same array back through the array's own
  * serializer, so reading and writing share one layout. Equality depends only on the wrapped
- * arrays, and the TransformParams property exposes them as a plain array.
+ * arrays. The TransformParams property exposes them as a plain array, and ReplaceTransform changes
+ * a single pose without the caller having to assign the full array.
  */
 using System;
 using System.IO;
@@ -136,5 +137,29 @@
         /// which ToBinaryStream and Equals then use.
         /// </summary>
         public Pose[] TransformParams { get { return (Pose[])this.transformParams; } set { this.transformParams = (TArray<Pose>)value; }}
+
+        /// <summary>
+        /// Replaces the pose at one zero-based position. The other poses and the length stay as they
+        /// are. An index outside the array throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void ReplaceTransform(int index, Pose transform)
+        {
+            Pose[] current = TransformParams;
+
+            // An empty payload has no valid position, whether the cast yields an empty array or null.
+            int length = current == null ? 0 : current.Length;
+
+            if (index < 0 || index >= length)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must refer to an existing pose.");
+            }
+
+            // Works on a copy, so an array that was read from TransformParams earlier keeps its
+            // poses. Assigning the copy through the property makes sure that the change reaches
+            // the payload, whether or not the cast in the getter shares its storage.
+            Pose[] updated = (Pose[])current.Clone();
+            updated[index] = transform;
+            TransformParams = updated;
+        }
     }
 }
